When IOPS settings are applied to a disk object that cannot hold them, the values disappear silently. A disk object without the IOPS properties is left untouched, and one that has only the two IOPS numbers loses the persistent-reservation flag. The caller learns nothing in either case, so a disk can end up without the limits or the flag that were asked for. Callers should be able to find out, before or after applying, exactly which requested values a given disk object would lose. How settings are read and applied today must stay unchanged.

SetIOPS has two conditions under which it writes less than it was given. If ContainIOPS is false it returns straight away, so neither number nor the persistent-reservation flag reaches the WMI object. If the two numbers are accepted but the object has no PersistentReservationsSupported property, the numbers are written and the flag is skipped. Both are sensible ways to deal with an object that lacks the properties, but the method returns void, so nothing tells the caller that part of the request was lost.

That matters because settings and disk objects need not come from the same place. I know that VmResources builds an IOPSSettings from a storage object when ContainIOPS allows it, that HyperVManager takes one back out of a drive's AdditionalInfo, and that the plugin receives one in its action context. Settings that travel like this can probably be applied to a disk object with fewer properties than the one they were read from, and then a warning to the user would be the natural response.

A caller can already get halfway with ContainIOPS, since it is public and answers for the two numbers. It does not answer for the flag, whose property name is a private constant, and it does not know whether the settings ask for anything. An object without IOPS properties is no problem at all for settings of zero, zero and false, so a warning based on ContainIOPS alone would fire for disks where nothing is lost.

I want the answer to name the values and not just be yes or no, because losing a limit and losing the persistent-reservation flag call for different messages. A small flags enum, IOPSSettingKinds, does this: Reservation, Limit and PersistentReservations can be combined, and None means that everything requested fits. GetDroppedSettings takes the WMI object and returns that combination without writing to it.

The tempting alternative is to let SetIOPS return the result itself. I decide against that. A plain call statement would still compile, but a use of SetIOPS as a delegate without a return value would not, and already built assemblies would no longer find the method. It would also only answer after the object has been modified, while a separate question can be put before anything is touched. Throwing from SetIOPS is worse still, since callers that rely on the quiet skip would start to fail.

The rule for what counts as lost needs care. A value is requested when it is a non-zero number or a set flag, which I collect in a private GetRequestedSettings. If ContainIOPS is false, everything requested is lost, including the flag, even when the object does have the flag property, because SetIOPS returns before it gets that far. If ContainIOPS is true, both numbers are written, so only a requested flag can be lost, and only when its property is missing.

Take settings with reservation 100, limit 500 and the flag set, and an object that has both IOPS properties but no PersistentReservationsSupported. Today SetIOPS writes 100 and 500, skips the flag and says nothing. It will go on writing exactly that, but GetDroppedSettings returns PersistentReservations for the same pair. If the flag is false in the settings, the answer is None, because there was no request to lose.

Now take the same settings and an object that has IOPSLimit but not IOPSReservation. ContainIOPS demands both, so SetIOPS writes nothing, not even the limit the object could hold. GetDroppedSettings returns Reservation, Limit and PersistentReservations together, which is the honest answer about what SetIOPS does, as opposed to what the object could in theory accept. One corner remains: a zero limit is not reported there, although a limit already on such a half-equipped object would stay in place. I accept that, since the result describes requested values that go missing, and the method comment says that zeros are never reported.

The main risk is that the answer and the actual writing drift apart. The check for the flag property appears in both the WMI constructor and SetIOPS, and the new method needs it as well, so I move it into a private ContainPersistentReservations and use it in all three. It performs the same ContainProperty call with the same constant, so reading and writing behave as before. A comment in SetIOPS says that GetDroppedSettings mirrors its conditions, so whoever changes one is led to the other. The comment on the property names also needs to say that the helper now uses them.

IOPSSettings carries a DataContract, so I avoid storing anything new in it. The result is computed from the existing values on each call and no data member is added, which leaves the serialized form alone. The enum is a plain return type and does not become part of the settings.

Tests should pin down the agreement between the two methods. For an object with all three properties the result is None whatever the settings. For one without the flag property it is PersistentReservations only when the flag is set. For one lacking either number it is exactly the non-default values, and None for settings created by the parameterless constructor. It is also worth checking that calling GetDroppedSettings leaves the object's property values unchanged, and that SetIOPS afterwards writes precisely the requested values that were not named.

@@ -2,7 +2,8 @@
  * Holds a disk's IOPS reservation, IOPS limit and persistent-reservation flag, and moves them to
  * and from a WMI disk object. The WMI constructor and SetIOPS act only when ContainIOPS finds both
  * the limit and the reservation properties. Both treat the persistent-reservation property as
- * optional. Equality, hashing and cloning cover all three values.
+ * optional. GetDroppedSettings names the requested values that SetIOPS would not write to a given
+ * object. Equality, hashing and cloning cover all three values.
  */
 using System;
 using System.Management;
@@ -11,12 +12,24 @@
 
 namespace LorreTro.Virtualization
 {
+    /// <summary>
+    /// Names the values held by IOPSSettings, so that any combination of them can be reported.
+    /// </summary>
+    [Flags]
+    public enum IOPSSettingKinds
+    {
+        None = 0,
+        Reservation = 1,
+        Limit = 2,
+        PersistentReservations = 4
+    }
+
     [DataContract]
     public class IOPSSettings : ICloneable
     {
         /// <summary>
-        /// These WMI property names are shared by the constructor, SetIOPS and ContainIOPS, so
-        /// reads and writes use the same keys.
+        /// These WMI property names are shared by the constructor, SetIOPS, ContainIOPS and
+        /// ContainPersistentReservations, so reads, writes and checks use the same keys.
         /// </summary>
         private const string IOPSLimitPropertyName = "IOPSLimit";
         private const string IOPSReservationPropertyName = "IOPSReservation";
@@ -54,23 +67,54 @@
             // type throws InvalidCastException.
             IOPSReservation = (ulong)diskObj[IOPSReservationPropertyName];
             IOPSLimit = (ulong)diskObj[IOPSLimitPropertyName];
-            if (diskObj.ContainProperty(PersistentReservationsSupportedPropertyName))
+            if (ContainPersistentReservations(diskObj))
                 PersistentReservationsSupported = (bool)diskObj[PersistentReservationsSupportedPropertyName];
         }
 
         public void SetIOPS(ManagementBaseObject diskObj)
         {
             // Leaves the WMI object untouched when it lacks either IOPS property.
+            // GetDroppedSettings mirrors the conditions in this method, so keep the two in step.
             if (!ContainIOPS(diskObj)) return;
             diskObj[IOPSReservationPropertyName] = IOPSReservation;
             diskObj[IOPSLimitPropertyName] = IOPSLimit;
-            if (diskObj.ContainProperty(PersistentReservationsSupportedPropertyName))
+            if (ContainPersistentReservations(diskObj))
                 diskObj[PersistentReservationsSupportedPropertyName] = PersistentReservationsSupported;
         }
 
         public static bool ContainIOPS(ManagementBaseObject diskObj)
         {
             return diskObj.ContainProperty(IOPSLimitPropertyName) && diskObj.ContainProperty(IOPSReservationPropertyName);
+        }
+
+        private static bool ContainPersistentReservations(ManagementBaseObject diskObj)
+        {
+            return diskObj.ContainProperty(PersistentReservationsSupportedPropertyName);
+        }
+
+        /// <summary>
+        /// Tells which requested values SetIOPS would not write to the given WMI object. Zero
+        /// numbers and a cleared flag request nothing, so they are never reported. The WMI object
+        /// is not modified.
+        /// </summary>
+        public IOPSSettingKinds GetDroppedSettings(ManagementBaseObject diskObj)
+        {
+            var requested = GetRequestedSettings();
+            // SetIOPS writes nothing to such an object, not even the persistent-reservation flag.
+            if (!ContainIOPS(diskObj)) return requested;
+            // Both numbers are written from here on, so only the flag can still be lost.
+            return ContainPersistentReservations(diskObj)
+                ? IOPSSettingKinds.None
+                : requested & IOPSSettingKinds.PersistentReservations;
+        }
+
+        private IOPSSettingKinds GetRequestedSettings()
+        {
+            var requested = IOPSSettingKinds.None;
+            if (IOPSReservation != 0) requested |= IOPSSettingKinds.Reservation;
+            if (IOPSLimit != 0) requested |= IOPSSettingKinds.Limit;
+            if (PersistentReservationsSupported) requested |= IOPSSettingKinds.PersistentReservations;
+            return requested;
         }
 
         public override bool Equals(object obj)
